A signal row's assignment is really a device, a station number and a signal number together, but the row contract only hands these out and takes them back piecemeal. Moving an assignment to a row takes several calls in the right order, and when the requested device is not in the list the row ends up with nothing selected, so the user's earlier choice is lost. We want to read a row's assignment as a whole and put it on another row of the same direction, with a clear success result and the earlier assignment put back on failure. Existing rows and callers must keep working unchanged.

What a row is bound to takes three values: the device ID, the station number and the signal number. The contract splits them. `GetSelectDevice` returns the first two through out parameters, while the third sits in the `SelectSignalNo` property. Nothing in `ISignalListItem` says that the three belong together, so any code that wants to carry an assignment from one row to another has to collect the parts itself and write them back in a sensible order.

The more awkward part is failure. The return comment of `SelectDevice` says that false means the target was not found and the row is now unselected. A caller that merely tries a device therefore destroys the previous choice when the try fails. To be safe it has to save the device, the station and the signal number first, test the result, then reselect and set the number again. That is easy to get half right, for instance by restoring the device and forgetting the number.

Take an output row that shows device "SV01", station 1, signal 3, with only that device in its list. Under the present contract, `SelectDevice("SV02", 2)` returns false and the row is left unselected; the "SV01" choice is gone unless the caller kept it. With a `SignalListItemAssign` built from false, "SV02", 2 and 5, `ApplyTo` also returns false, but it has captured false, "SV01", 1 and 3 beforehand and selects those again, so the row goes back to where it was.

The obvious alternative is to put two more methods on the interface itself. I decide against that because both `InputSignalListItem` and `OutputSignalListItem` implement it, and each would stop compiling until it gained the same code twice. Everything the operation needs is already reachable through existing members, so one small class beside the interface can do it for both kinds of row. No interface signature changes, and callers such as the tab control, which pass a module ID and a station number to `SelectDevice`, keep exactly what they have.

I also consider changing `SelectDevice` so that a failed call keeps the old selection. That would alter a documented result that callers may depend on: showing an unselected row for a binding whose device has disappeared is a legitimate outcome. Keeping the previous choice has to be something a caller asks for, so the existing method stays as it is and its comment points to the other route.

The assignment also records `InputSignal`. A signal number on an input row and the same number on an output row probably refer to different signals, and nothing in the contract stops someone from copying one to the other. If the assignment above came from an output row with signal 5 and the target is an input row, the separate calls would simply be carried out, and the row could end up on an unrelated signal 5. `ApplyTo` compares the direction first and returns false before it selects anything, so a mismatched row is not touched at all.

Order matters inside the private `SelectOn`. The device goes first, because the number only has meaning for the device that is selected, and the number is set only when `SelectDevice` returns true. The setter for `SelectSignalNo` has no result, so I read the property back and compare it. A row that ignores a number its device does not offer then counts as a failure and the earlier assignment is restored. This assumes the getter reflects what is really selected and that the setter does not throw for an unknown number, which still has to be checked in both row controls.

An unselected row needs some thought, in both roles. As a target, its captured assignment holds whatever `GetSelectDevice` gives for no selection. When the new assignment fails, passing those values back to `SelectDevice` should find nothing, and by its own contract that leaves the row unselected, which is the state it started in. As a source, such an assignment cannot be selected anywhere, so `ApplyTo` returns false and the target keeps its own choice. I rely here on `SelectDevice` accepting what `GetSelectDevice` returns; the output row already makes that round trip when its device list is set, so it is probably safe.

One effect to accept is that a failed attempt selects more than once. If the rows raise `DeviceChangedEventHandler` or `SignalNoChangedEventHandler` notifications for selections made from code, listeners may see the intermediate states before the final one. Suppressing that would need new members on the rows, so I leave it. The return value is available once the row has settled, and a caller that has to store the result can wait for it.

I make the class immutable from outside, with private setters and a constructor that takes all four values. An assignment is a snapshot: changing the source row afterwards must not alter it, and a caller that holds values from elsewhere can build one without having a row at hand. The comments on `InputSignal`, `SelectSignalNo`, `GetSelectDevice` and `SelectDevice` spell out how each relates to the whole, because that is where someone about to write the separate calls will look.

Tests can use a simple fake row that implements the interface, with a fixed device list and a set of accepted numbers. They should pin down a successful transfer of all three values, a missing device that leaves the old device, station and number in place, and a rejected number with the same outcome. They should also cover a direction mismatch that makes no call to `SelectDevice`, and a failed attempt on an unselected row that leaves it unselected.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// 任意の信号リストインターフェース
+    /// (装置・局番・信号番号の組は SignalListItemAssign でまとめて扱う)
     /// </summary>
     public interface ISignalListItem
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 入力信号かどうか取得
+        /// (入力信号と出力信号の項目間では、割り当てを移せない)
         /// </summary>
         bool InputSignal { get; }
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// 選択中の信号番号取得/設定
+        /// (選択中の装置に対する番号のため、装置を先に選択すること)
         /// </summary>
         int SelectSignalNo { get; set; }
 
@@ -84,6 +87,7 @@
         /// </summary>
         /// <param name="out_strDeviceId">サーボユニットID</param>
         /// <param name="out_nStationNo">局番</param>
+        /// <remarks>信号番号も含めて取得する場合は SignalListItemAssign.CreateFrom を使用する</remarks>
         void GetSelectDevice(out string out_strDeviceId, out int out_nStationNo);
 
 
@@ -93,6 +97,7 @@
         /// <param name="in_strDeviceId">選択する装置ID</param>
         /// <param name="in_nStationNo">選択する装置ポート番号</param>
         /// <returns>選択有無(false=対象が見つからなかったため、未選択の状態)</returns>
+        /// <remarks>失敗時に元の選択へ戻す場合は SignalListItemAssign.ApplyTo を使用する</remarks>
         bool SelectDevice(string in_strDeviceId, int in_nStationNo);
 
 
@@ -107,4 +112,76 @@
 
 
     }
+
+
+
+    /// <summary>
+    /// 信号リスト項目の割り当て(装置・局番・信号番号の組)
+    /// </summary>
+    public sealed class SignalListItemAssign
+    {
+        // 入力信号の割り当てかどうか
+        public bool InputSignal { get; private set; }
+
+        // 装置ID
+        public string DeviceId { get; private set; }
+
+        // 局番
+        public int StationNo { get; private set; }
+
+        // 信号番号
+        public int SignalNo { get; private set; }
+
+
+        /// <summary>
+        /// 値を指定して割り当てを作成
+        /// </summary>
+        public SignalListItemAssign(bool in_InputSignal, string in_strDeviceId, int in_nStationNo, int in_nSignalNo)
+        {
+            InputSignal = in_InputSignal;
+            DeviceId = in_strDeviceId;
+            StationNo = in_nStationNo;
+            SignalNo = in_nSignalNo;
+        }
+
+
+        /// <summary>
+        /// 項目の現在の割り当てを取得
+        /// </summary>
+        public static SignalListItemAssign CreateFrom(ISignalListItem in_Item)
+        {
+            string strDeviceId;
+            int nStationNo;
+            in_Item.GetSelectDevice(out strDeviceId, out nStationNo);
+            return new SignalListItemAssign(in_Item.InputSignal, strDeviceId, nStationNo, in_Item.SelectSignalNo);
+        }
+
+
+        /// <summary>
+        /// 項目へ割り当てを設定
+        /// </summary>
+        /// <returns>設定有無(false=設定できなかったため、元の割り当てのままの状態)</returns>
+        public bool ApplyTo(ISignalListItem in_Item)
+        {
+            // 入力信号と出力信号の間では割り当てを移さない
+            if (in_Item.InputSignal != InputSignal) return false;
+
+            SignalListItemAssign prevAssign = CreateFrom(in_Item);
+            if (SelectOn(in_Item)) return true;
+
+            // 指定の割り当てにできないため、元の割り当てへ戻す
+            prevAssign.SelectOn(in_Item);
+            return false;
+        }
+
+
+        // 装置、信号番号の順に選択し、両方とも反映されたかどうかを返す
+        private bool SelectOn(ISignalListItem in_Item)
+        {
+            if (!in_Item.SelectDevice(DeviceId, StationNo)) return false;
+
+            in_Item.SelectSignalNo = SignalNo;
+            return in_Item.SelectSignalNo == SignalNo;
+        }
+    }
 }
